The black market test spells out the same reply envelope again and again. Every server answer writes the command twice and its method name twice, once in the message and once for the request it answers, and the successful result is repeated by hand as well. A slip in one copy would make the scenario answer one method with another's message. Each answer should state its method once, followed only by the fields that matter to it. The messages, their field order and every check must stay as they are.

The scenario plays the server's side by hand. It answers getBlackMarket, openPanel and buySelf through Reply, and each of those calls passes "blackmarket" twice, a message that starts with result 1 and the method, and then the method name again as the last argument. The stock message has the same start, only hidden inside Stock, which takes the method as its first parameter. So the one fact that identifies an answer is written in two places every time, and nothing ties the two together.

The cause is that Stock mixes two jobs: it describes the offer and the player's own goods, and it also builds the envelope that every blackmarket answer shares. Because that envelope lives in Stock, the openPanel and buySelf answers cannot reuse it and have to write their own. The split I want is Stock giving only serdata, leftSecond and selfData, one helper putting the result and method in front of whatever fields it is handed, and a second helper sending that message for the same method.

I considered only wrapping the Reply call and leaving the messages as they are. That would drop the doubled command, but the method would still appear both in the message and as an argument, which is the repetition that can actually go wrong. Having the wrapper read the method back out of the finished message would also work, yet it makes the reader look inside the message to learn which request is being answered. Naming the method first and the fields after it reads in the order of the conversation.

The message builder has to stand apart from the sending helper, because the enterMainCity stock is not sent through Reply at all. It is registered with SetReply during the city's setup, so that line needs the message alone. The filter "method=enterMainCity" stays as literal text next to it: it describes which request is matched, and it is the only place where this form occurs, so a helper for it would save nothing.

Take the purchase answer. Today it is an Obj of result 1, method buySelf, addNum 2, buyGold 2, actorDiamond 20, actorGold 402 and boughtNum 1, sent with buySelf as the last argument. With the helper I pass buySelf and the five purchase fields; the envelope puts result 1 and method buySelf in front, so Obj gets the same fourteen values in the same order and Reply gets the same four arguments. For the stock with times 200 and 200, the message still runs result, method getBlackMarket, serdata with 200 as its fourth value, leftSecond 3600, and selfData ending in 200.

The edge case is openPanel, which carries no fields of its own. The helpers take a variable number of fields, so leaving them out gives an empty array and the message is just result 1 and method openPanel, as now. Stock returning an object array matters here too: it is handed over as the field list itself and does not become a single nested field. Obj is already called with a long mixed list of keys and values, so it probably takes an object array, and joining the two parts into one array suits it; that signature is worth confirming when building.

No new test is needed, since the existing scenario is what pins this down. The button must still appear from the stock set for enterMainCity, the first pack must still cost 10, and the balances after the purchase must still be 20 diamonds and 402 gold. I leave all of those assertions untouched, so a field lost or moved on the way through the helpers should show up there. Both helpers stay private to the class, because the blackmarket command is fixed inside the one that sends.

@@ -13,10 +13,25 @@
     {
         // The server-wide offer and the player's own stock as getData reads them: goods 11 (2 gold for 10 diamonds) and
         // 12 (5 experience for 100 gold each); the stock time against the player's last look.
-        static SFSObject Stock(string method, int stockTime, int openPanelTime)
+        static object[] Stock(int stockTime, int openPanelTime)
         {
-            return Obj("result", 1, "method", method, "serdata", Arr(13, 2, 20, stockTime, 1), "leftSecond", 3600,
-                "selfData", Arr(Me, 0, Arr(2, 11, 2, 0, "2;10", 12, 5, 0, "1;100"), 0, 0, 0, openPanelTime));
+            return new object[]
+            {
+                "serdata", Arr(13, 2, 20, stockTime, 1), "leftSecond", 3600,
+                "selfData", Arr(Me, 0, Arr(2, 11, 2, 0, "2;10", 12, 5, 0, "1;100"), 0, 0, 0, openPanelTime)
+            };
+        }
+
+        // A successful blackmarket message: the result and the method it answers, then the method's own fields.
+        static SFSObject MarketSuccess(string method, params object[] fields)
+        {
+            return Obj(new object[] { "result", 1, "method", method }.Concat(fields).ToArray());
+        }
+
+        // Answers the blackmarket request of the method with its successful message.
+        void AnswerMarket(string method, params object[] fields)
+        {
+            Reply("blackmarket", "blackmarket", MarketSuccess(method, fields), method);
         }
 
         [Fact]
@@ -27,15 +42,15 @@
                 d.AddRow("blackmarket", 11, 1, 1, "2;10", 0);
                 d.AddRow("blackmarket", 12, 1, 3, "1;100", 0);
                 d.AddRow("blackmarket", 13, 2, 1, "2;50", 20);
-                d.SetReply("blackmarket", "method=enterMainCity", Stock("enterMainCity", 200, 100));
+                d.SetReply("blackmarket", "method=enterMainCity", MarketSuccess("enterMainCity", Stock(200, 100)));
                 // The black market is the first hall function.
                 PlayerData(d, Diamonds, 30, Gold, 400, OpenIcon, "1" + string.Concat(Enumerable.Repeat(",0", 57)));
             });
             Transform button = Hall.sb_btns.sb_btns[1];
             Assert.True(RunUntil(() => button.gameObject.activeSelf, 100));
             Click(button, "");
-            Reply("blackmarket", "blackmarket", Stock("getBlackMarket", 200, 200), "getBlackMarket");
-            Reply("blackmarket", "blackmarket", Obj("result", 1, "method", "openPanel"), "openPanel");
+            AnswerMarket("getBlackMarket", Stock(200, 200));
+            AnswerMarket("openPanel");
             C_SpecialMallManager mall = C_SpecialMallManager.getInstance();
             Assert.Equal("10", mall.m_specialpacks[0].m_cost.text);
             Assert.Equal("[ff0000]500", mall.m_specialpacks[1].m_cost.text);
@@ -43,8 +58,7 @@
             Click(mall.m_specialpacks[0], "buyBtn");
             Click(mall, "m_goumai/okBtn");
             Assert.Equal(11, Sent("blackmarket", "buySelf").Params.GetInt("id"));
-            Reply("blackmarket", "blackmarket", Obj("result", 1, "method", "buySelf", "addNum", 2, "buyGold", 2,
-                "actorDiamond", 20, "actorGold", 402, "boughtNum", 1), "buySelf");
+            AnswerMarket("buySelf", "addNum", 2, "buyGold", 2, "actorDiamond", 20, "actorGold", 402, "boughtNum", 1);
             Assert.Equal(20, Info.getActordiamond());
             Assert.Equal(402, Info.getActorgold());
             Assert.Equal(1, BlackMarketSelf.getInstance().getBoughtNum());
